The share-title dialog accepts whatever is in the text box. Pressing OK or Enter with an empty or all-blank title closes the dialog as accepted, and the caller gets an empty string as the share title. A suggested title longer than the box's 62-character limit also passes through untouched, because the limit only stops typing. The dialog should refuse both cases and stay open. It should also tell the user, in Persian, what is wrong right in the dialog, and remove that message once the title is edited. Cancel must keep closing the dialog as it does today.

Right now `btnOK` carries `DialogResult.OK` and is also the form's `AcceptButton`. Clicking it or pressing Enter ends the modal loop at once with an OK result. Nothing looks at the text first. `PageTitle` returns `txtTitle.Text.Trim()`, and its own comment says that all-blank input gives an empty string. So the empty result is a known outcome, not an accident, and the dialog hands it to the caller as a successful answer. The caller reads `frm.PageTitle` into a string and has no way to tell "the user chose nothing" from a real title.

The second gap comes from `MaxLength = 62`. A TextBox limit only restricts what the user types or pastes. It does not cut text assigned through `Text`. The constructor puts `suggestedShareTitle` straight into `txtTitle.Text`, so a long suggestion lands in the box whole. The user cannot add to it but can accept it as it is, and `PageTitle` then returns more than 62 characters. The form declares 62 as the ceiling, yet it lets that ceiling be broken in exactly the case the user did not type.

Take two examples. With a suggestion of three spaces, today OK closes the dialog with `DialogResult.OK` and `PageTitle` is "". With an 80-character suggestion, today OK closes with OK and `PageTitle` is 80 characters long. After the change, both presses leave the dialog open. The first shows that the share title cannot be empty. The second shows that the share title can be at most 62 characters and the current one has 80. In both cases focus returns to the text box with its text selected, so the user can fix it straight away.

To do that, `btnOK` must stop carrying a fixed `DialogResult`. Its Click handler validates first and sets `this.DialogResult = DialogResult.OK` only when the title passes. Setting the form's result inside a modal dialog closes it the same way the button property did, so callers that compare `ShowDialog()` with OK see no difference for valid input. Because `AcceptButton` still points at `btnOK`, Enter goes through `PerformClick` and hits the same check. `btnCancel` keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape and Cancel close without validation, which is right: cancelling should never be blocked by a bad title.

I also considered handling `FormClosing` and setting `e.Cancel` when the result is OK. That works, but it mixes validation into every close path and depends on the form resetting its result after a cancelled close. The Click handler puts the decision in one obvious place, and the only thing it gates is acceptance.

For showing the message, a modal MessageBox on top of a small modal dialog is heavy-handed. It also needs right-to-left reading options to render Persian properly. An ErrorProvider icon is too subtle at this size: the text box runs from x 12 to 388 on a 400-wide form, so there are only 12 pixels on either side for the icon. A plain label under the text box fits the form best. It inherits the form's `RightToLeft` and Tahoma font, it is built the same way as `lblPage` and `lblTitle`, and it can show the full sentence. I give it red text and place it at y 79, just under the text box, which ends at 53 + 21 = 74. It stays hidden while there is no message.

Making room moves the buttons from y 85 to y 102 and grows `ClientSize` from 400×120 to 400×137. That is the same 17-pixel shift for all three, so the gap between the buttons and the bottom edge stays as it is. The label is added to `Controls` next to the other controls and created at the top of `InitializeComponent` with the rest. It gets no `TabIndex`, like the existing labels.

The literal 62 currently appears only as `txtTitle.MaxLength`. Once the validation message quotes the limit and compares against it, the number is needed in two places. A private constant keeps the typing limit and the check from drifting apart. Because it is private, the subclass that extends this form and the caller in the dashboard are unaffected. The protected labels that the subclass rewords keep their names and types.

Validation uses `PageTitle` itself, meaning the trimmed text, so the check matches exactly what the caller will receive. A title made of 60 characters with one space on each side is 62 raw and 60 trimmed, and it passes. Whitespace-only text trims to length 0 and fails as empty. A title of exactly 62 characters after trimming passes, because the test is strictly greater than `MaxTitleLength`. I keep the validation method separate from the click handler and have it return the message text, or null when the title is fine. That keeps the rule easy to read and leaves the handler responsible only for showing the message and deciding whether to close.

The message must not linger after the user starts fixing the title, so `txtTitle.TextChanged` clears it and hides the label. The constructor assigns `txtTitle.Text` after `InitializeComponent`, so that assignment also fires `TextChanged`. By then the label exists, and clearing an already empty message is harmless. If `suggestedShareTitle` is null, the TextBox treats it as empty, `PageTitle` stays "", and OK now reports the empty title instead of accepting it.

The `PageTitle` comment stays accurate. The getter still trims, and reading it on an all-blank box still gives an empty string; the dialog simply no longer reports such a value with an OK result. No caller-facing name, signature or returned value changes for a valid title. The visible differences are that OK no longer closes on an empty or over-long title, a red message appears, and the dialog is 17 pixels taller.

A test should pin down several cases. With a blank or whitespace-only suggestion, clicking OK leaves `DialogResult` at None and shows the empty-title message. With an 80-character suggestion, it shows the length message quoting 62 and 80. Editing the text hides the message. A title of exactly 62 trimmed characters closes with OK. Cancel closes with Cancel whatever the text.

@@ -20,6 +20,13 @@
         private TextBox txtTitle;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
+
+        /// <summary>
+        /// Longest share title the dialog accepts, counted after trimming.
+        /// Also used as the typing limit of the text box.
+        /// </summary>
+        private const int MaxTitleLength = 62;
         private System.ComponentModel.IContainer components = null;
 
         /// <param name="suggestedShareTitle">عنوان پیشنهادی اشتراک</param>
@@ -35,6 +42,49 @@
         {
             // Leading and trailing spaces are dropped; all-blank input gives an empty string.
             get { return txtTitle.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Checks the share title before the dialog is accepted.
+        /// Returns the message to show under the text box, or null when the title can be used.
+        /// </summary>
+        private string ValidateTitle()
+        {
+            string title = PageTitle;
+            if (title.Length == 0)
+            {
+                return "عنوان اشتراک نمی‌تواند خالی باشد.";
+            }
+            if (title.Length > MaxTitleLength)
+            {
+                return "عنوان اشتراک حداکثر " + MaxTitleLength + " نویسه است؛ عنوان فعلی " + title.Length + " نویسه دارد.";
+            }
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = message.Length > 0;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string error = ValidateTitle();
+            if (error != null)
+            {
+                // Keep the dialog open so the user can correct the title.
+                ShowError(error);
+                txtTitle.Focus();
+                txtTitle.SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            ShowError(string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +103,7 @@
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPage
@@ -71,25 +122,34 @@
             // txtTitle
             // 
             this.txtTitle.Location = new System.Drawing.Point(12, 53);
-            this.txtTitle.MaxLength = 62;
+            this.txtTitle.MaxLength = MaxTitleLength;
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(376, 21);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 79);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(376, 18);
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(313, 85);
+            this.btnOK.Location = new System.Drawing.Point(313, 102);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "تأیید";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(232, 85);
+            this.btnCancel.Location = new System.Drawing.Point(232, 102);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -100,10 +160,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 120);
+            this.ClientSize = new System.Drawing.Size(400, 137);
             this.Controls.Add(this.lblPage);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtTitle);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
